A law fetched from the document comes back as a plain GraphLaw, even when IsSmooth is true, so its end slopes can be neither read nor changed: those calls exist only on SmoothGraphLaw. The slopes and the repeat counts can also only be read through raw pointers, which forces unsafe code on callers. Any smooth law should offer its end slopes, and each slope and each repeat count should be readable and settable on its own without pointers, leaving its partner as it was. Asking a non-smooth law for slopes should fail with InvalidOperationException. Existing calls must keep working.

The gap starts with how laws reach a caller. When the program wraps an object of type ObjectType.GraphLaw from its handle, it builds a plain GraphLaw, whatever the kind of the underlying law. IsSmooth on that wrapper asks the native side about ILaw.Type.ltSmooth and can well answer true. GetTangents and SetTangents, however, are declared on SmoothGraphLaw, which derives from GraphLaw. The caller therefore learns that the law is smooth and has no way to act on it, because casting a plain GraphLaw to SmoothGraphLaw fails.

The second awkwardness is the shape of the readers. GetRepeatCount takes two uint pointers and GetTangents takes two double pointers. Anyone who wants a single number has to open an unsafe context, declare two locals and pass their addresses. The setters take ordinary values, so writing is easy while reading is not. Changing one number of a pair is worse still, since the caller has to read both through pointers and write both back.

There is also a small inconsistency in GetRepeatCount. SetRepeatCount and the tangent calls all finish with GC.KeepAlive(this), which holds the wrapper until the native call returns. GetRepeatCount makes its native call and simply ends. As I am about to build properties on top of it, I want it to follow the same rule as its neighbours.

One way out would be to have the wrapping code create a SmoothGraphLaw when the law is smooth. I decide against it. It changes the runtime type that callers receive and reaches into code that handles every kind of object. The kind of a law is also something the law itself can answer at the moment of the call, so the ability to use slopes does not need to depend on the wrapper's class.

So the tangent methods move up to GraphLaw. Their names, parameter names and signatures stay as they are, and SmoothGraphLaw inherits them, so source that calls them on a SmoothGraphLaw still compiles. Keeping a copy in both classes would leave SetTangents hiding an identical base method, with two bodies to keep in step, and nothing would be gained from that.

Moving them up creates a new danger: a table law, or any other law without a spline behind it, can now receive a slope call. I do not know what lgm_bspline_slopes_get does with such a law, and its name suggests that it expects a spline. I would rather not find out at run time, so the slope methods first check that the law has end slopes and throw InvalidOperationException if it does not. Returning zeros would be worse, because zero is a perfectly good slope and the caller could not tell the two cases apart.

The check must not alter what existing SmoothGraphLaw users get. Today their calls go straight to the native function with no question asked about the kind. I keep that by making the check rest on an internal virtual property, HasTangents. In GraphLaw it returns IsSmooth; in SmoothGraphLaw it returns true. A SmoothGraphLaw therefore makes the same single native call as before and cannot start throwing because of the new condition.

For pointer-free access I choose properties: PositiveRepeatCount and NegativeRepeatCount for repetition, BeginTangent and EndTangent for the slopes. Overloads with out parameters would also remove the pointers, but they would still make a caller fetch both values to look at one, and they would do nothing for changing a single value. The rest of the class already exposes its settings as properties, so these read naturally beside them. The pointer methods stay for callers who use them and serve as the one path to the native readers.

Each setter reads the current pair, replaces one half and passes both to the existing setter. Suppose a law repeats 2 times on the positive side and 1 time on the negative side. Today, raising the positive count to 5 means reading 2 and 1 through pointers and calling SetRepeatCount(5, 1); a caller who skips the read and guesses 0 for the other side silently loses the negative repetition. With the property, assigning 5 to PositiveRepeatCount reads 2 and 1 and calls SetRepeatCount(5, 1) itself.

The slopes work the same way. Take a smooth law fetched from the document with a begin slope of 0.5 and an end slope of -1. At present law.GetTangents does not compile on a GraphLaw variable. Afterwards BeginTangent gives 0.5, EndTangent gives -1, and assigning 0 to BeginTangent results in SetTangents(0, -1). For a law whose IsSmooth is false, reading BeginTangent throws before any slope function is called, and so does assigning to it, since the setter starts with the same read.

Reading and writing back has limits worth stating. The two steps are not atomic, so another writer between them could have its value overwritten; the same holds for a caller doing this by hand today. Someone who wants to change both slopes should call SetTangents once, because two property assignments mean two native writes and, for a moment, a curve with one new slope and one old one. That is why SetTangents belongs on GraphLaw too, and not only the properties.

One point still has to be checked against the native library: whether a spline can have an end slope that is computed and not fixed. If so, writing the untouched half back would probably pin it at its current value. SetTangents already takes both slopes and offers no way to leave one free, so the properties add no new kind of state, but the behaviour is worth knowing. GraphLaw is also a partial class, so I need to confirm that no other part already declares these names.

The comments need some care. The constructor taking an existing handle has no description, and it is exactly where a reader should learn that such a wrapper can stand for a law of any kind. IsSmooth should say that only a smooth law has end slopes, and the summary of SmoothGraphLaw should point to the base class, since the slope methods no longer appear in its own body. The summaries of the new properties should state that the other number of the pair is kept.

Tests should pin down the behaviour that is easy to break. A smooth law wrapped as a plain GraphLaw should return the slopes that were set on it, and assigning one slope should leave the other alone. Both repeat properties need the same check with two different counts, such as 2 and 1, so that a swapped pair shows up. A non-smooth law should raise InvalidOperationException from the slope methods and from both slope properties. Finally, a SmoothGraphLaw should still accept the pointer form of GetTangents and the two-value SetTangents.

@@ -11,6 +11,10 @@
 	/// </summary>
 	public partial class GraphLaw : Object2D
 	{
+        /// <summary>
+        /// Wraps a law that already exists. The law may be of any kind, so members that only some
+        /// kinds support must ask the law itself and not rely on the type of the wrapper.
+        /// </summary>
         internal GraphLaw(IntPtr existingLawHandle) : base(existingLawHandle, false) { }
 
         /// <summary>
@@ -48,6 +52,7 @@
             // The caller must pass valid writable pointers; both counts are written through them
             // by the native call.
             NativeInterface.Model2DDLL.lgm_rpt_count_get(repGet, nPositive, nNegative);
+            GC.KeepAlive(this);
         }
 		
 		/// <summary>
@@ -60,6 +65,26 @@
 			NativeInterface.Model2DDLL.lgm_rpt_count_set(repSet, nPositive, nNegative);
             GC.KeepAlive(this);
 		}
+
+        /// <summary>
+        /// Число повторений частей закона с положительными x.
+        /// При записи число повторений частей с отрицательными x сохраняется.
+        /// </summary>
+        public unsafe uint PositiveRepeatCount
+        {
+            get { uint positive = 0, negative = 0; GetRepeatCount(&positive, &negative); return positive; }
+            set { uint positive = 0, negative = 0; GetRepeatCount(&positive, &negative); SetRepeatCount(value, negative); }
+        }
+
+        /// <summary>
+        /// Число повторений частей закона с отрицательными x.
+        /// При записи число повторений частей с положительными x сохраняется.
+        /// </summary>
+        public unsafe uint NegativeRepeatCount
+        {
+            get { uint positive = 0, negative = 0; GetRepeatCount(&positive, &negative); return negative; }
+            set { uint positive = 0, negative = 0; GetRepeatCount(&positive, &negative); SetRepeatCount(positive, value); }
+        }
 
         /// <summary>
         /// Вставляет ровно один новый узел указанной точкой.
@@ -116,12 +141,62 @@
 		}
 
 		/// <summary>
-        /// Показывает, является ли кривая закона плавной
+        /// Показывает, является ли кривая закона плавной.
+        /// Наклоны в концевых точках есть только у плавного закона.
 		/// </summary>
 		public unsafe bool IsSmooth
 		{
             get { var result = NativeInterface.Model2DDLL.lgm_is_law(repGet, ILaw.Type.ltSmooth); GC.KeepAlive(this); return result; }
 		}
+
+        /// <summary>
+        /// Возвращает тангенсы концевых точек закона
+        /// </summary>
+        /// <param name="beginTangent">наклон в начальной точке закона</param>
+        /// <param name="endTangent">наклон в конечной точке закона</param>
+        /// <exception cref="InvalidOperationException">Закон не является плавным</exception>
+        public unsafe void GetTangents(double* beginTangent, double* endTangent)
+        {
+            RequireTangents();
+
+            // Both pointers must be writable; the native call stores the begin and end slopes
+            // through them.
+            NativeInterface.Model2DDLL.lgm_bspline_slopes_get(repGet, beginTangent, endTangent);
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Задает тангенсы закона
+        /// </summary>
+        /// <param name="beginTangent">наклон в начальной точке закона</param>
+        /// <param name="endTangent">наклон в конечной точке закона</param>
+        /// <exception cref="InvalidOperationException">Закон не является плавным</exception>
+        public unsafe void SetTangents(double beginTangent, double endTangent)
+        {
+            RequireTangents();
+            NativeInterface.Model2DDLL.lgm_bspline_slopes_set(repSet, beginTangent, endTangent);
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Наклон в начальной точке плавного закона. При записи наклон в конечной точке сохраняется.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Закон не является плавным</exception>
+        public unsafe double BeginTangent
+        {
+            get { double begin = 0, end = 0; GetTangents(&begin, &end); return begin; }
+            set { double begin = 0, end = 0; GetTangents(&begin, &end); SetTangents(value, end); }
+        }
+
+        /// <summary>
+        /// Наклон в конечной точке плавного закона. При записи наклон в начальной точке сохраняется.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Закон не является плавным</exception>
+        public unsafe double EndTangent
+        {
+            get { double begin = 0, end = 0; GetTangents(&begin, &end); return end; }
+            set { double begin = 0, end = 0; GetTangents(&begin, &end); SetTangents(begin, value); }
+        }
 
         /// <summary>
         /// The handle used for reading. Mutating calls use repSet instead, and the two must not be
@@ -130,6 +205,23 @@
         internal unsafe TFLaw* repGet { get { var r = (TFLaw*)HandleForGet; GC.KeepAlive(this); return r; } }
 
         internal unsafe TFLaw* repSet { get { var r = (TFLaw*)HandleForSet; GC.KeepAlive(this); return r; } }
+
+        /// <summary>
+        /// Whether the law has end slopes. A wrapper that can stand for any kind asks the law.
+        /// </summary>
+        internal virtual bool HasTangents
+        {
+            get { return IsSmooth; }
+        }
+
+        /// <summary>
+        /// Stops a slope call on a law without end slopes before it reaches the native side.
+        /// </summary>
+        private void RequireTangents()
+        {
+            if (!HasTangents)
+                throw new InvalidOperationException("The law is not smooth and has no end slopes.");
+        }
 	}
 
     /// <summary>
@@ -144,7 +236,8 @@
     }
 	
 	/// <summary>
-    /// Задает закон, реализованный через интерполяцию кубическими сплайнами
+    /// Задает закон, реализованный через интерполяцию кубическими сплайнами.
+    /// Наклоны в концевых точках доступны через члены базового класса.
 	/// </summary>
 	public class SmoothGraphLaw : GraphLaw
 	{
@@ -154,27 +247,11 @@
         }
 
         /// <summary>
-        /// Возвращает тангенсы концевых точек закона
-        /// </summary>
-        /// <param name="beginTangent">наклон в начальной точке закона</param>
-        /// <param name="endTangent">наклон в конечной точке закона</param>
-        public unsafe void GetTangents(double* beginTangent, double* endTangent)
-        {
-            // Both pointers must be writable; the native call stores the begin and end slopes
-            // through them.
-            NativeInterface.Model2DDLL.lgm_bspline_slopes_get(repGet, beginTangent, endTangent);
-            GC.KeepAlive(this);
-        }
-		
-        /// <summary>
-        /// Задает тангенсы закона
-        /// </summary>
-        /// <param name="beginTangent">наклон в начальной точке закона</param>
-        /// <param name="endTangent">наклон в конечной точке закона</param>
-        public unsafe void SetTangents (double beginTangent, double endTangent)
-        {
-            NativeInterface.Model2DDLL.lgm_bspline_slopes_set(repSet, beginTangent, endTangent);
-            GC.KeepAlive(this);
+        /// This wrapper is made only for smooth laws, so the law is not asked about its kind.
+        /// </summary>
+        internal override bool HasTangents
+        {
+            get { return true; }
         }
     }
 
